Setting an APNs header on ApnsConfig means building a string dictionary by hand, spelling each header name correctly and turning numbers into text. A misspelt name goes out unnoticed. Let callers read and set the three delivery headers directly on the config: Priority and Expiration (Unix seconds) as nullable numbers, CollapseId as a string. They must stay in step with Headers, go out only inside "headers", and read as null when missing or, for the numbers, not numeric. Setting null removes that header. Existing use of Headers keeps working, and an untouched config still serializes as {}.

Today the only way to put an APNs header on this object is the Headers property, a plain Dictionary<string, string> over the headers field. The field's own remark says keys and values are strings only and are passed to APNs unchanged. So nothing here knows that apns-priority is a number or that apns-expiration is a Unix time. A caller who writes "apns_priority" with an underscore gets it serialized as faithfully as the right name, and the mistake surfaces only as a notification that behaves oddly on a device.

I want typed properties for the headers that steer delivery: Priority, Expiration and CollapseId. The main design question is where their values live. Giving each its own backing field and merging them at serialization would create two sources of truth, and Headers would show something different from what is sent. Making them views over the existing dictionary avoids that: a value set through Priority is visible in Headers at once, a value put in Headers by hand is readable through Priority, and a deserialized config works without extra code. The wire format stays a string map, which is what the headers member already produces.

The properties must not turn up as JSON members themselves, so each carries JsonIgnore from Newtonsoft.Json, which this class already uses for JsonProperty. I assume the JsonObject base class serializes through Newtonsoft in the ordinary way and so honours that attribute; that is worth confirming with a serialization test. FcmMessage holds an ApnsConfig through its Apns property, and that type and the Headers signature do not change, so it needs no adjustment.

Take a config with Priority set to 5 and nothing else. Under the present lines the caller has to assign a dictionary containing "apns-priority" mapped to "5". Under the new ones, assigning 5 creates the dictionary and stores the same pair, so the output is {"headers":{"apns-priority":"5"}} either way. With Expiration set to 0, a meaningful value asking APNs not to store the notification, the stored text is "0". DefaultValueHandling.Ignore on Headers looks at the dictionary reference and not at its entries, so that zero is not dropped.

Null needs care because the file promises that an empty ApnsConfig becomes {}. Setting any of the three to null while headers is null must therefore not create a dictionary; the removal path only touches one that exists. If removing an entry leaves the dictionary empty, I keep it in place. It may be the caller's own object, held by reference, and swapping it for null would quietly break the link the field remark describes. The cost is an empty "headers" object in that case, the same as a caller assigning an empty dictionary gets now.

Sharing by reference has two consequences that belong in the remark. Setting Priority writes into the caller's dictionary if one was assigned, and assigning Headers afterwards replaces whatever the typed properties stored, which matters for the order inside an object initializer. On reading, text such as "high" under apns-priority yields null and not an exception, since the raw value is still there in Headers. Parsing and formatting both use the invariant culture. I do not restrict Priority to particular numbers, because APNs decides which are valid and this class otherwise passes values through. Lookups use whatever comparer the dictionary has, so with the default one a key typed in upper case is a different entry; the lower-case names are the ones HTTP/2 expects.

Tests should pin down that each property writes its exact header name, that a hand-written "10" reads back as 10, and that non-numeric text reads as null while staying in Headers. They should also check that null removes just the one entry, that null on a fresh config still gives {}, and that no member named Priority, Expiration or CollapseId appears in the JSON.

@@ -4,6 +4,7 @@
  * an empty ApnsConfig becomes {}.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ElsaRix.JSON;
 using ElsaRix.JsonObject.Push.APNs;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Keys and values are strings only and are passed to APNs unchanged. The dictionary is
-        /// stored by reference, so later edits by the caller show up at serialization.
+        /// stored by reference, so later edits by the caller show up at serialization. Priority,
+        /// Expiration and CollapseId read and write this same dictionary, so assigning Headers
+        /// replaces whatever they have stored.
         /// </summary>
         private Dictionary<string, string> headers;
         
@@ -35,6 +38,33 @@
         /// </summary>
         [JsonProperty("headers", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Dictionary<string, string> Headers { get => headers; set => headers = value; }
+
+        /// <summary>
+        /// The "apns-priority" entry of Headers. Null if missing or not a number; set null to remove.
+        /// </summary>
+        [JsonIgnore]
+        public int? Priority
+        {
+            get => int.TryParse(ReadHeader("apns-priority"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+            set => WriteHeader("apns-priority", value?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The "apns-expiration" entry of Headers, in Unix seconds; 0 asks APNs not to store the
+        /// notification. Null if missing or not a number; set null to remove.
+        /// </summary>
+        [JsonIgnore]
+        public long? Expiration
+        {
+            get => long.TryParse(ReadHeader("apns-expiration"), NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) ? number : (long?)null;
+            set => WriteHeader("apns-expiration", value?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The "apns-collapse-id" entry of Headers. Null if missing; set null to remove.
+        /// </summary>
+        [JsonIgnore]
+        public string CollapseId { get => ReadHeader("apns-collapse-id"); set => WriteHeader("apns-collapse-id", value); }
  
         /// <summary>
         /// The ApnsPayload as a string. See ApnsPayload for details.
@@ -58,5 +88,22 @@
         /// </summary>
         [JsonProperty("fcm_options", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ApnsFcmOptions FcmOptions { get => fcm_options; set => fcm_options = value; }
+
+        private string ReadHeader(string name)
+        {
+            return headers != null && headers.TryGetValue(name, out string text) ? text : null;
+        }
+
+        // Removing never creates the dictionary, so an empty ApnsConfig still becomes {}.
+        private void WriteHeader(string name, string text)
+        {
+            if (text == null)
+            {
+                headers?.Remove(name);
+                return;
+            }
+            headers = headers ?? new Dictionary<string, string>();
+            headers[name] = text;
+        }
     }
 }
